The updater test only checks that files from the update land in the install folder. It never checks two things a user relies on. First, a file that exists only in the install must survive the update. Second, the panel must be restarted exactly once. As written, a second start of the panel would overwrite the marker and go unnoticed. If the panel never starts, the test fails with a file-not-found error instead of a clear message. The test should pin down both behaviours and report a missing restart plainly.

The test builds an Updates folder and an install folder in a temp root, then runs AutoUpdate.exe under mono with the install path. It asserts on the results. The install folder starts with only an older settings.txt, and the update's copy of that file replaces it. Nothing in the layout is present in the install but absent from the update. So an updater that cleared the install before copying, or mirrored the update folder exactly, would still pass. For a panel that keeps user data next to its executable, that would be a real regression.

The restart check has a similar blind spot. The fake RainbowDock.exe script writes "$0 $@" to the marker with a plain redirect, so every run truncates the file. If the updater started the panel twice, the second run would overwrite the first, and the final Assert.Equal would still see one line. The test then reads the marker even when it never appeared. A missing restart therefore surfaces as a FileNotFoundException from File.ReadAllText, not as a failed assertion that explains what went wrong.

For the first gap I add one file to the install folder before the run, user.cfg with the content "keep". After the run I assert that it still reads "keep". I keep it at the top level of the install folder on purpose. I considered pre-creating plugins/x in the install so a sibling of a.dll could be checked. That would weaken the existing nested-path check, which currently proves the updater creates the missing plugins/x directories itself. The nested folder therefore stays absent from the install.

For the second gap I change the script's redirect from > to >>. The marker does not exist before the run, so the first start creates it and any later start appends a line rather than replacing it. After polling, I assert that the marker exists, with the message "the panel was not restarted". Then I read it with File.ReadAllLines, assert that there is exactly one line with Assert.Single, and compare that line, trimmed, with the install path of RainbowDock.exe followed by " AUTOUpdate". The expected string and the Trim are unchanged. A correct updater produces exactly what it produces today, so the existing checks are not loosened.

Take a correct run. Before the change, the marker holds "<root>/install/RainbowDock.exe AUTOUpdate" and the test passes. After the change the marker holds the same single line, starts has length 1, starts[0].Trim() equals the expected value, and user.cfg still reads "keep". Now suppose the updater launches the panel twice. Today the marker holds one line and the test passes. With the new lines it holds two identical lines and Assert.Single fails. If the updater never restarts the panel, the loop exhausts its 50 × 100 ms. The new File.Exists assertion then fails with the readable message instead of an exception.

One edge case remains: a second start that lands after the polling loop has already seen the marker would still be missed. Catching it would need an arbitrary extra wait, and the test is already slow enough with the 90-second exit bound. Without the append, though, a second start could not be detected at all. Because the script now appends, it matters that the marker sits in a fresh root for every run. It does, since the root includes a new Guid.

The header comment describes the layout and what is checked. It has to mention the install-only file, that it must be kept, and that the panel is started exactly once. The comment above the script has to say it appends a line per start. The comment above the final assertion has to explain why a single line means a single restart.

@@ -1,10 +1,11 @@
 /*
  * Runs the real AutoUpdate.exe under mono on a temporary layout. The Updates folder holds the
  * updater and two libraries, a newer settings file, a zip, a nested plugin file and a shell script
- * named as the panel executable; the install folder holds an older settings file. The test then
- * checks that the updater copied its folder over the install, overwrote the settings, left out the
- * .zip and kept the nested path. It also checks that the panel executable was started from the
- * install folder with the argument AUTOUpdate.
+ * named as the panel executable; the install folder holds an older settings file and a user file
+ * that the update does not contain. The test then checks that the updater copied its folder over
+ * the install, overwrote the settings, left out the .zip, kept the nested path and left the user
+ * file alone. It also checks that the panel executable was started exactly once, from the install
+ * folder, with the argument AUTOUpdate.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +34,13 @@
             File.WriteAllText(Path.Combine(update, "plugins", "x", "a.dll"), "nested");
             // The older file that the copy must overwrite.
             File.WriteAllText(Path.Combine(install, "settings.txt"), "old");
+            // A file that only the install has; copying the update over the install must keep it.
+            File.WriteAllText(Path.Combine(install, "user.cfg"), "keep");
             // The new panel in the update: a script that records how it was started.
             string marker = Path.Combine(root, "restarted.txt");
-            // The script writes the path it was run as ($0) and its arguments to the marker file.
-            File.WriteAllText(Path.Combine(update, "RainbowDock.exe"), "#!/bin/sh\necho \"$0 $@\" > '" + marker + "'\n");
+            // Each start of the script appends one line to the marker file: the path it was run as
+            // ($0) and its arguments. Appending lets the test count how often the panel was started.
+            File.WriteAllText(Path.Combine(update, "RainbowDock.exe"), "#!/bin/sh\necho \"$0 $@\" >> '" + marker + "'\n");
             Process.Start("chmod", "+x '" + Path.Combine(update, "RainbowDock.exe") + "'").WaitForExit();
 
             // The install folder is the updater's only argument.
@@ -48,12 +52,18 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(install, "settings.txt")));
             Assert.False(File.Exists(Path.Combine(install, "RainbowDock.zip")));
             Assert.Equal("nested", File.ReadAllText(Path.Combine(install, "plugins", "x", "a.dll")));
+            // The update has no user.cfg, so the install's own file must come through untouched.
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(install, "user.cfg")));
             // The restart may finish after the updater exits, so the marker is polled for up to 50
             // × 100 ms = 5 s.
             for (int i = 0; i < 50 && !File.Exists(marker); i++) System.Threading.Thread.Sleep(100);
-            // $0 must be the install copy of the script, which proves the copy ran, followed by
-            // the argument AUTOUpdate.
-            Assert.Equal(Path.Combine(install, "RainbowDock.exe") + " AUTOUpdate", File.ReadAllText(marker).Trim());
+            Assert.True(File.Exists(marker), "the panel was not restarted");
+            // One line per start, so exactly one line means the panel was started once. $0 must be
+            // the install copy of the script, which proves the copy ran, followed by the argument
+            // AUTOUpdate.
+            string[] starts = File.ReadAllLines(marker);
+            Assert.Single(starts);
+            Assert.Equal(Path.Combine(install, "RainbowDock.exe") + " AUTOUpdate", starts[0].Trim());
             Directory.Delete(root, true);
         }
     }
